Disk entries in the device inventory carry only total and free space, so every screen or report that shows disk usage has to work out used space and a fill level itself. Each disk entry should offer used space and a usage fraction directly, without changing the wire format.

`DiskInfo` has `Name`, `FileSystem`, `TotalBytes` and `FreeBytes`, and nothing else. Anything that wants to show "375 GB used" or a usage bar has to subtract and divide itself. That invites the usual mistakes: dividing by a zero total, or showing a negative value when a volume reports more free space than its size. The record is the natural home for this arithmetic, because it is the one place that knows both numbers.

I am adding two read-only computed properties, `UsedBytes` and `UsedFraction`, both marked `[JsonIgnore]`. This contract travels between agent and portal through System.Text.Json, so a plain computed property would start appearing in serialized payloads and quietly extend the protocol. `JsonIgnore` keeps the JSON shape exactly as it is today. That needs `using System.Text.Json.Serialization;` at the top of the file. I considered storing a used-bytes value filled in by the collector, but that would be a new serialized field and would let the three numbers disagree. Deriving the values keeps them consistent by construction.

Edge cases:
- `UsedBytes` is `Math.Max(0, TotalBytes - FreeBytes)`, so a free value above the total gives 0 rather than a negative number.
- `UsedFraction` returns 0 when `TotalBytes` is zero or negative. This covers a volume whose size could not be read.
- Otherwise `UsedFraction` is clamped with `Math.Min` to at most 1, which matters only if `FreeBytes` is itself negative.

Neither property has a backing field, so the record's synthesized equality is unchanged. The synthesized `ToString` does list public properties, though, so its text gains the two new entries. Tests should cover four things: the JSON of a serialized `DiskInfo` contains neither new name, the normal division, the zero-total case, and the free-exceeds-total case.

Two examples:
- With `TotalBytes` 500000000000 and `FreeBytes` 125000000000, callers today must compute usage themselves. Afterwards `UsedBytes` is 375000000000 and `UsedFraction` is 0.75.
- With `TotalBytes` 0 and `FreeBytes` 0, a naive division gives NaN. The new lines give 0 and 0.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace EvnoNo.Protocol.Contracts;
 
@@ -113,6 +114,20 @@
 
     /// <summary>Free space, bytes.</summary>
     public long FreeBytes { get; init; }
+
+    /// <summary>
+    /// Used space, bytes: total minus free space, never below zero.
+    /// Computed locally and not part of the serialized payload.
+    /// </summary>
+    [JsonIgnore]
+    public long UsedBytes => Math.Max(0, TotalBytes - FreeBytes);
+
+    /// <summary>
+    /// Used space as a fraction of the total, from 0 to 1, or 0 when the total size is unknown.
+    /// Computed locally and not part of the serialized payload.
+    /// </summary>
+    [JsonIgnore]
+    public double UsedFraction => TotalBytes > 0 ? Math.Min(1.0, (double)UsedBytes / TotalBytes) : 0.0;
 }
 
 /// <summary>
